When a search on the Locations tab finds nothing, IsEmptySearch can be set while EmptySearchText is still null or blank, and the user gets an empty message with no explanation. An empty search should always come with a readable message that says no showrooms were found and quotes the search text if there is any. A repeated failed search must quote the new text, and this stand-in message should go away once IsEmptySearch is cleared. Any wording a caller assigns itself must keep appearing exactly as given.

IsEmptySearch and EmptySearchText are two independent properties today, each handing its value straight to SetProperty. Nothing ties the flag that says a search came up empty to the text that explains it. The backing field _EmptySearchText has no initial value, so if the flag goes to true before anyone assigns wording, the text reads null. For the user that is the worst kind of failure message: one that is announced but says nothing.

Take SearchText "Leeds", EmptySearchText never assigned, and IsEmptySearch set to true. Under the present lines the flag is true and EmptySearchText is null. Under the new lines EmptySearchText reads: No showrooms found for "Leeds". If SearchText is null or only spaces, there is nothing useful to quote, so the message is simply: No showrooms found. I trim the search text before quoting it, so stray spaces around a typed place don't end up inside the quotation marks.

The simplest alternative is an initial value on _EmptySearchText. That would cover the null case, but it couldn't mention what was searched for, it would be lost as soon as someone assigned an empty string, and it would make the property non-null even when no search has failed. Computing the fallback in the getter is also tempting, but then the displayed text would change without EmptySearchText itself going through SetProperty, and bindings would probably keep the old value. Putting the rule in the setters means every change of the visible text still passes through SetProperty from the EmptySearchText setter.

The model has to remember whether the current text is its own wording or the caller's. Without that, the first failed search would fill in "Leeds", and a second failed search for "York" would find non-blank text and leave the stale name in place. A private flag, _HasDefaultEmptySearchText, records it. Setting IsEmptySearch to true again, even when it is already true, then renews the message, because the check runs on every set and not only when the value changes. Comparing the text with the generated wording would be more fragile, since SearchText may have moved on by then.

Caller wording has to win in either order. If the text is assigned first, the IsEmptySearch setter sees a non-blank value that isn't the default and leaves it alone. If the flag comes first, the default is stored and the later assignment replaces it and resets the private flag. Assigning null or blank text while the flag is true produces the default again. While the flag is false, a blank value is stored as it is, so clearing the text between searches still gives back exactly what was assigned.

When IsEmptySearch goes back to false, a default message is cleared to null, while a caller's own text stays. I don't rebuild the message when SearchText changes, on purpose: someone typing a new place while the message is up should still read about the search that failed, not about a half-typed word that hasn't been looked up. In the IsEmptySearch setter the flag is stored before the text, so a handler reacting to the flag alone could briefly read the old text. Ordinary bindings probably settle both before anything is drawn.

LocationViewModel derives from LocationModel, so it picks up this behaviour without any change to its own code; the property names, types and accessors stay the same. It still has to be checked that it fills SearchText before it raises the flag, since otherwise the message would quote the previous term. The wording is plain English in the class; if the app takes its texts from resources, the two sentences should move there later. The opening comment claims that the properties only store values, which stops being true, so it has to be corrected too.

A test should pin down both messages, the "Leeds" then "York" sequence with the flag left at true, caller text surviving in both orders, and the default disappearing when the flag is cleared. One more case deserves a check: a search text containing braces, such as "{0}", must be quoted literally. It is, because the text is interpolated as a value and never used as a format string.

@@ -1,8 +1,9 @@
 /*
  * Backs the Locations tab: the state tabs, the showrooms shown as pins and list rows, the map
  * centre and searched place, the map/list toggle, the selected pin's card and the empty-search
- * message. Its properties only store values through SetProperty. The two collections start empty,
- * and SelectedMarkerLocation starts as a blank YardMarkerModel.
+ * message. Its properties store values through SetProperty; only IsEmptySearch and EmptySearchText
+ * do more, working together so that an empty search never shows a blank message. The two
+ * collections start empty, and SelectedMarkerLocation starts as a blank YardMarkerModel.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -39,6 +40,10 @@
         private YardMarkerModel _SelectedMarkerLocation = new YardMarkerModel();
         private bool _IsEmptySearch;
         private string _EmptySearchText;
+        /// <summary>
+        /// True while EmptySearchText holds the built-in message rather than wording assigned by a caller.
+        /// </summary>
+        private bool _HasDefaultEmptySearchText;
         private string _SearchText;
 
         private ICommand _ListToggleCommand;
@@ -57,11 +62,44 @@
         public bool IsListView { get => _IsListView; set => SetProperty(ref _IsListView, value); }
         public bool DisplaySelectedLocation { get => _DisplaySelectedLocation; set => SetProperty(ref _DisplaySelectedLocation, value); }
         public YardMarkerModel SelectedMarkerLocation { get => _SelectedMarkerLocation; set => SetProperty(ref _SelectedMarkerLocation, value); }
-        public bool IsEmptySearch { get => _IsEmptySearch; set => SetProperty(ref _IsEmptySearch, value); }
-        public string EmptySearchText { get => _EmptySearchText; set => SetProperty(ref _EmptySearchText, value); }
+        public bool IsEmptySearch
+        {
+            get => _IsEmptySearch;
+            set
+            {
+                SetProperty(ref _IsEmptySearch, value);
+
+                // assigning null renews the built-in message, or clears it when the search is no longer empty
+                if (_HasDefaultEmptySearchText || (value && string.IsNullOrWhiteSpace(_EmptySearchText)))
+                {
+                    EmptySearchText = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Wording assigned here is kept as given. A blank value is replaced by a built-in message
+        /// while IsEmptySearch is true.
+        /// </summary>
+        public string EmptySearchText
+        {
+            get => _EmptySearchText;
+            set
+            {
+                _HasDefaultEmptySearchText = _IsEmptySearch && string.IsNullOrWhiteSpace(value);
+                SetProperty(ref _EmptySearchText, _HasDefaultEmptySearchText ? BuildDefaultEmptySearchText() : value);
+            }
+        }
         public string SearchText { get => _SearchText; set => SetProperty(ref _SearchText, value); }
 
         public ICommand ListToggleCommand { get => _ListToggleCommand; set => SetProperty(ref _ListToggleCommand, value); }
         public ICommand CurrentLocationCommand { get => _CurrentLocationCommand; set => SetProperty(ref _CurrentLocationCommand, value); }
+
+        // quotes the search text when there is any
+        private string BuildDefaultEmptySearchText()
+        {
+            return string.IsNullOrWhiteSpace(_SearchText)
+                ? "No showrooms found."
+                : $"No showrooms found for \"{_SearchText.Trim()}\".";
+        }
     }
 }
